Formatting and even text get lost at the start of some RTF documents. When no colours are declared, a formatting tag, break or special character that follows the font list is ignored if no text has come yet. With or without colours, a group that opens with a tag such as b is skipped together with its text. Such content should end the header and be applied or written. An unknown font or negative font size there will then be reported as it is later in the document. A colour number in a document that declares no colours should be ignored everywhere, not rejected.

The loss comes from how the visitor decides that the header is over. For a tag, it moves to ParseState.Document only when the context has symbols and either has constants or the tag carries one particular looked-up base name. A formatting tag in a document without constants does not meet that condition, so it never reaches the formatting code, which belongs to the Document state.

Groups have a separate and narrower rule. In the header, apart from the destination that sets the pending text, a group ends the header only if its destination is null or one of four looked-up names. The existing comment says that header groups matching nothing are skipped. The destination b is not among those names, so a group that opens with b is skipped with everything in it. Constants do not help here, because this condition never looks at them.

Take a document that declares one font and no colours, followed by the tag b and the text Hello. Under the present lines, symbols are present, constants are empty and b is not the special name, so the state stays as it is and the bold is dropped. The text itself probably moves the context to Document and is written, but without bold. Under the new lines, b is recognised as a document command, the state changes before the switch, and WithBold(true) is applied before Hello arrives.

Now take the same document with b and Hello inside their own group. Today the destination b matches nothing and Hello disappears. With the new condition, the group ends the header and its items are visited, since it has no marker. I expect the scope change to stay inside the group, because VisitChildren appears to handle scopes for groups entered in Document state, but a test should confirm that.

The missing piece is a way to ask whether a name means something in the document. At present that knowledge exists only as a long chain of comparisons, where each name is tied to the code that acts on it. Copying all those names into a second list would work, but the two lists would drift apart as soon as someone added a tag to one of them.

So I turn most of the chain into a table, documentCommands, which maps a name to an action. Its entries cover the breaks, the special characters, the alignments and the simple attributes. These need at most one fact from the tag, namely whether it switches something on. The existing flag already holds that fact, so Action<bool> is enough: b and b1 still pass true, and b0 still passes false.

The tags that use their number as a value stay as branches: the font, the font size, the two offsets with a default of 6, and the colours. Some of them validate the number and throw, and they read better as ordinary code than as lambdas. The cost is that IsDocumentCommand has to name the font, the size and the two offsets besides consulting the table. The colour names are shared through IsColorCommand, so the branch and the membership test cannot disagree about those.

I keep the requirement that the context has symbols, both for tags and for the newly accepted groups. Without it, a stray formatting tag before the font list would end the header too early, and the list would then probably be walked as document content. Creating a scope may also depend on a font being available, which I have not verified. Null and the four listed group destinations keep ending the header without that requirement, exactly as they do now.

Leaving the header earlier has a consequence for colours. In a document with symbols but no constants, a colour tag before any text is harmless today because it never reaches the colour branch. Once b can end the header, b followed by colour number 1 would reach that branch, and an index of 1 against a count of 0 is out of range. A document that is accepted today would then be refused.

For that reason the colour branch now returns when the constants are empty. This also changes the case where text comes first: Hello followed by colour number 1 without any constants throws OutOfBoundsException today, and will leave the scope unchanged. I prefer that to a result that depends on whether the colour tag stands before or after the first text. When constants do exist, an index outside their range still goes on to the existing range check.

Fonts get no such relaxation. The header ends early only when symbols exist, so a name missing from them is a real mismatch. A font tag that was silently dropped in the header now goes through the same branch as anywhere else in the document, and so can fail there. The same applies to a negative font size. Both are faults in the input, and reporting them consistently seems right to me, but callers may notice it.

One ordering risk remains. If a document places a formatting tag between its font list and another header group, that later group is now met in Document state. This can already happen with the special tag name in the present condition, so it is not a new kind of risk, but it can now be triggered by more tags. Such a layout is probably rare, and I accept it in exchange for keeping text that is otherwise lost.

The table is filled once for each visitor, because its actions use that visitor's context and Write methods. ProgramLoader constructs the visitor with flags and an empty rule array, and that constructor call stays valid. The chain takes the first matching name, whereas assigning to a dictionary keeps the last one, so the rewrite relies on the looked-up names being distinct. They have distinct keys, but this still has to be checked. IsDocumentCommand returns false for a null name, because a dictionary lookup would throw on it.

Tests should pin the two examples above, and the group case should be run both with and without constants. A leading paragraph break after the font list should be written, and a colour number without constants should be ignored both before and after text. With constants present, an out-of-range index should still throw. Finally, each table entry deserves one check that its break, character or attribute comes out as before, since that part of the change is meant to alter nothing in the document body.

@@ -4,9 +4,11 @@
  * the header, specific destination groups go to the command dispatcher or the metadata writer. In
  * the document, tags replace the current formatting scope with a modified copy or write breaks and
  * special characters, and text items are written directly. The parser context is the shared state:
- * every visit reads its current state, and Process resets it before each group.
+ * every visit reads its current state, and Process resets it before each group. Once symbols are
+ * known, the first document command ends the header, whether it stands alone or opens a group.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RtfCommandVisitor : Writer, IVisitor
 {
@@ -14,6 +16,8 @@
 	{
 		this.commandDispatcher = new CommandDispatcher(this.GetParserContext().GetSymbolTable(), flags.Active);
 		this.metadataWriter = new StreamMetadataWriter(this.GetParserContext().GetLiterals());
+		this.documentCommands = new Dictionary<string, Action<bool>>();
+		this.RegisterDocumentCommands();
 	}
 
 	internal static bool IsValid(ElementGroup group)
@@ -85,6 +89,54 @@
 		this.EndDocument();
 	}
 
+	/// <summary>
+	/// Fills the table of document commands that need nothing from their tag except whether it
+	/// switches something on. Tags that use their number as a value are handled in the tag visit.
+	/// </summary>
+	private void RegisterDocumentCommands()
+	{
+		Action<bool> alignLeft = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Left));
+		this.documentCommands[StringPool.Lookup(-187774020)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().ResetFormat());
+		this.documentCommands[StringPool.Lookup(-187774080)] = alignLeft;
+		this.documentCommands[StringPool.Lookup(-187774056)] = alignLeft;
+		this.documentCommands[StringPool.Lookup(-187774377)] = alignLeft;
+		this.documentCommands[StringPool.Lookup(-187774413)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Center));
+		this.documentCommands[StringPool.Lookup(-187774406)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Right));
+		this.documentCommands[StringPool.Lookup(-187774451)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Justify));
+
+		// Only these five attributes depend on whether the tag is on; the other entries ignore it.
+		this.documentCommands["b"] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithBold(on));
+		this.documentCommands["i"] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithItalic(on));
+		this.documentCommands[StringPool.Lookup(-187774388)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithUnderline(on));
+		this.documentCommands[StringPool.Lookup(-187774219)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithStrikeout(on));
+		this.documentCommands["v"] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithHidden(on));
+
+		this.documentCommands[StringPool.Lookup(-187774234)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithUnderline(false));
+		this.documentCommands[StringPool.Lookup(-187710735)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithSuperscript(false));
+		this.documentCommands[StringPool.Lookup(-187774060)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithSuperscript(true));
+		this.documentCommands[StringPool.Lookup(-187774313)] = on => this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithOffset(0));
+
+		this.documentCommands[StringPool.Lookup(-187774355)] = on => this.Write(BreakKind.Section);
+		this.documentCommands[StringPool.Lookup(-187774277)] = on => this.Write(BreakKind.Paragraph);
+		this.documentCommands[StringPool.Lookup(-187774346)] = on => this.Write(BreakKind.Line);
+		this.documentCommands[StringPool.Lookup(-187774341)] = on => this.Write(BreakKind.Page);
+
+		this.documentCommands[StringPool.Lookup(-187774323)] = on => this.Write(CommentNode.Tabulator);
+		this.documentCommands["~"] = on => this.Write(CommentNode.NonBreakingSpace);
+		this.documentCommands[StringPool.Lookup(-187774216)] = on => this.Write(CommentNode.EmDash);
+		this.documentCommands[StringPool.Lookup(-187774257)] = on => this.Write(CommentNode.EnDash);
+		this.documentCommands[StringPool.Lookup(-187773580)] = on => this.Write(CommentNode.EmSpace);
+		this.documentCommands[StringPool.Lookup(-187773574)] = on => this.Write(CommentNode.EnSpace);
+		this.documentCommands[StringPool.Lookup(-187773624)] = on => this.Write(CommentNode.QmSpace);
+		this.documentCommands[StringPool.Lookup(-187774254)] = on => this.Write(CommentNode.Bullet);
+		this.documentCommands[StringPool.Lookup(-187774303)] = on => this.Write(CommentNode.LeftSingleQuote);
+		this.documentCommands[StringPool.Lookup(-187774284)] = on => this.Write(CommentNode.RightSingleQuote);
+		this.documentCommands[StringPool.Lookup(-187773650)] = on => this.Write(CommentNode.LeftDoubleQuote);
+		this.documentCommands[StringPool.Lookup(-187773634)] = on => this.Write(CommentNode.RightDoubleQuote);
+		this.documentCommands["-"] = on => this.Write(CommentNode.OptionalHyphen);
+		this.documentCommands["_"] = on => this.Write(CommentNode.NonBreakingHyphen);
+	}
+
 	private void VisitChildren(ElementGroup group)
 	{
 		bool flag = false;
@@ -114,9 +166,9 @@
 	void IVisitor.Visit(VersionedName tag)
 	{
 		// Leaves any other state for Document once the context has symbols and either has
-		// constants or this tag has the looked-up base name. This runs before the switch, so the
-		// tag is then handled as document content.
-		if (this.GetParserContext().GetContext() != ParseState.Document && this.GetParserContext().GetSymbols().Count > 0 && (this.GetParserContext().GetConstants().Count > 0 || StringPool.Lookup(-187773990).Equals(tag.GetBaseName())))
+		// constants, or this tag has the looked-up base name or is itself a document command.
+		// This runs before the switch, so the tag is then handled as document content.
+		if (this.GetParserContext().GetContext() != ParseState.Document && this.GetParserContext().GetSymbols().Count > 0 && (this.GetParserContext().GetConstants().Count > 0 || StringPool.Lookup(-187773990).Equals(tag.GetBaseName()) || this.IsDocumentCommand(tag.GetBaseName())))
 		{
 			this.GetParserContext().SetContext(ParseState.Document);
 		}
@@ -155,37 +207,10 @@
 			// A tag turns its attribute on unless it ends in the number 0: b and b1 give true, b0
 			// gives false.
 			bool flag = !tag.HasSuffix() || tag.GetVersion() != 0;
-			if (name == StringPool.Lookup(-187774020))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().ResetFormat());
-			}
-			else if (name == StringPool.Lookup(-187774080) || name == StringPool.Lookup(-187774056) || name == StringPool.Lookup(-187774377))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Left));
-			}
-			else if (name == "b")
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithBold(flag));
-			}
-			else if (name == "i")
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithItalic(flag));
-			}
-			else if (name == StringPool.Lookup(-187774388))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithUnderline(flag));
-			}
-			else if (name == StringPool.Lookup(-187774234))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithUnderline(false));
-			}
-			else if (name == StringPool.Lookup(-187774219))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithStrikeout(flag));
-			}
-			else if (name == "v")
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithHidden(flag));
+			Action<bool> command;
+			if (this.documentCommands.TryGetValue(name, out command))
+			{
+				command(flag);
 			}
 			else if (name == "f")
 			{
@@ -214,18 +239,6 @@
 				}
 				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithFontSize(fontSize));
 			}
-			else if (name == StringPool.Lookup(-187710735))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithSuperscript(false));
-			}
-			else if (name == StringPool.Lookup(-187774060))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithSuperscript(true));
-			}
-			else if (name == StringPool.Lookup(-187774313))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithOffset(0));
-			}
 			else if (name == StringPool.Lookup(-187774431))
 			{
 				int down = tag.GetVersion();
@@ -247,21 +260,15 @@
 				}
 				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithOffset(up));
 			}
-			else if (name == StringPool.Lookup(-187774413))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Center));
-			}
-			else if (name == StringPool.Lookup(-187774406))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Right));
-			}
-			else if (name == StringPool.Lookup(-187774451))
-			{
-				this.GetParserContext().SetScope(this.GetParserContext().CreateScope().WithAlignment(Alignment5.Justify));
-			}
-			else if (name == StringPool.Lookup(-187774444) || name == StringPool.Lookup(-187774433) || name == StringPool.Lookup(-187773594) || name == StringPool.Lookup(-187773602))
+			else if (RtfCommandVisitor.IsColorCommand(name))
 			{
 				int colorIndex = tag.GetVersion();
+				// A document without any constants has no colours to choose from, so the tag
+				// leaves the scope as it is, wherever it stands.
+				if (this.GetParserContext().GetConstants().Count == 0)
+				{
+					return;
+				}
 				// The number indexes the context's constants; out-of-range values, including
 				// negatives, throw OutOfBoundsException.
 				if (colorIndex >= 0 && colorIndex < this.GetParserContext().GetConstants().Count)
@@ -277,84 +284,35 @@
 					throw new OutOfBoundsException(StringFormatter.SuffixInt(colorIndex));
 				}
 			}
-			else if (name == StringPool.Lookup(-187774355))
-			{
-				this.Write(BreakKind.Section);
-			}
-			else if (name == StringPool.Lookup(-187774277))
-			{
-				this.Write(BreakKind.Paragraph);
-			}
-			else if (name == StringPool.Lookup(-187774346))
-			{
-				this.Write(BreakKind.Line);
-			}
-			else if (name == StringPool.Lookup(-187774341))
-			{
-				this.Write(BreakKind.Page);
-			}
-			else if (name == StringPool.Lookup(-187774323))
-			{
-				this.Write(CommentNode.Tabulator);
-			}
-			else if (name == "~")
-			{
-				this.Write(CommentNode.NonBreakingSpace);
-			}
-			else if (name == StringPool.Lookup(-187774216))
-			{
-				this.Write(CommentNode.EmDash);
-			}
-			else if (name == StringPool.Lookup(-187774257))
-			{
-				this.Write(CommentNode.EnDash);
-			}
-			else if (name == StringPool.Lookup(-187773580))
-			{
-				this.Write(CommentNode.EmSpace);
-			}
-			else if (name == StringPool.Lookup(-187773574))
-			{
-				this.Write(CommentNode.EnSpace);
-			}
-			else if (name == StringPool.Lookup(-187773624))
-			{
-				this.Write(CommentNode.QmSpace);
-			}
-			else if (name == StringPool.Lookup(-187774254))
-			{
-				this.Write(CommentNode.Bullet);
-			}
-			else if (name == StringPool.Lookup(-187774303))
-			{
-				this.Write(CommentNode.LeftSingleQuote);
-			}
-			else if (name == StringPool.Lookup(-187774284))
-			{
-				this.Write(CommentNode.RightSingleQuote);
-			}
-			else if (name == StringPool.Lookup(-187773650))
-			{
-				this.Write(CommentNode.LeftDoubleQuote);
-			}
-			else if (name == StringPool.Lookup(-187773634))
-			{
-				this.Write(CommentNode.RightDoubleQuote);
-			}
-			else if (name == "-")
-			{
-				this.Write(CommentNode.OptionalHyphen);
-			}
-			else if (name == "_")
-			{
-				this.Write(CommentNode.NonBreakingHyphen);
-			}
-			// Names that match none of the branches are ignored.
+			// Names that are neither in the table nor matched by a branch are ignored.
 			return;
 		}
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the name has an effect in the Document state, either through the table or
+	/// through one of the branches that read the tag's number as a value.
+	/// </summary>
+	private bool IsDocumentCommand(string name)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		if (this.documentCommands.ContainsKey(name) || RtfCommandVisitor.IsColorCommand(name))
+		{
+			return true;
+		}
+		// The font, the font size and the two offsets; keep in step with the tag visit.
+		return name == "f" || name == StringPool.Lookup(-187774370) || name == StringPool.Lookup(-187774431) || name == StringPool.Lookup(-187774424);
+	}
+
+	private static bool IsColorCommand(string name)
+	{
+		return name == StringPool.Lookup(-187774444) || name == StringPool.Lookup(-187774433) || name == StringPool.Lookup(-187773594) || name == StringPool.Lookup(-187773602);
 	}
 
 	void IVisitor.Visit(ElementGroup group)
@@ -399,10 +357,11 @@
 				this.GetParserContext().SetPendingText(text.EndsWith(StringPool.Lookup(-187745842)) ? text.Substring(0, text.Length - 1) : text);
 				return;
 			}
-			// An unnamed group or one of the listed destinations ends the header, and its items
+			// An unnamed group or one of the listed destinations ends the header. Once the context
+			// has symbols, so does a group that opens with any other document command. The items
 			// are visited unless the group has a marker. Header groups matching nothing here are
 			// skipped.
-			if (destination == null || destination == StringPool.Lookup(-187774020) || destination == StringPool.Lookup(-187774080) || destination == StringPool.Lookup(-187774056) || destination == StringPool.Lookup(-187774234))
+			if (destination == null || destination == StringPool.Lookup(-187774020) || destination == StringPool.Lookup(-187774080) || destination == StringPool.Lookup(-187774056) || destination == StringPool.Lookup(-187774234) || (this.GetParserContext().GetSymbols().Count > 0 && this.IsDocumentCommand(destination)))
 			{
 				this.GetParserContext().SetContext(ParseState.Document);
 				if (!group.HasMarker())
@@ -472,5 +431,11 @@
 	/// </summary>
 	private readonly StreamMetadataWriter metadataWriter;
 
+	/// <summary>
+	/// Maps a tag's base name to its effect in the document. The argument is false only for a tag
+	/// that ends in the number 0.
+	/// </summary>
+	private readonly Dictionary<string, Action<bool>> documentCommands;
+
 	private bool completed;
 }
